A schedule sent to a unit always goes out as the same kind of change as its badge. When a badge is updated because one schedule was added or withdrawn, that schedule is still sent as an update, although the right message for it is an insert or a delete. Code that creates a ScheduleState should be able to say what kind of change applies to that one schedule, independently of the badge. Where nothing is said, the schedule must keep following the badge's ChangeType exactly as today, including the failure on an unknown change type.

Execute decides which schedule message to build by switching on _badgeData.ChangeType. That value belongs to the badge, and the comment above the switch says so openly: every schedule of a badge gets the same kind of message as the badge itself. The only thing specific to the schedule that the state holds is _scheduleIndex. The state therefore knows which schedule it sends, but has no way of knowing that this schedule changed differently from its badge.

For a created or deleted badge this is harmless, because all of its schedules share its fate. The awkward case is an updated badge. Take a badge whose ChangeType is Updated and whose schedule at index 2 has just been added. Today the switch sees Updated and an update message is built for position 2, although the unit has probably never held that schedule. A withdrawn schedule on an updated badge has the mirrored problem: it goes out as an update and never reaches the CreateDelete branch. How a unit reacts to an update for an unknown schedule is not something I can settle from this code, but the message kind does not describe what happened.

The fix is to let the schedule carry its own change type and to fall back to the badge's when it has none. I want a second constructor that takes the change type right after the index, next to the existing one, whose signature stays as it is. BadgeWithSchedulesState builds this state with the state machine, the address, the badge data and the current index, and then calls Execute, so that construction has to keep compiling and keep giving the same messages. The new constructor chains to the old one, which keeps the handling of the shared arguments in one place.

A tempting shortcut is to set ChangeType on the badge data before each schedule is sent. I reject it because the badge data is a shared object: the caller passes its own _badgeData field, so changing it for one schedule would leak into whatever reads it next. Working out the kind of change inside this state is no better. It only has the badge and a position, and nothing in these lines records what the unit held before. Whoever creates the state is in a better position to know.

The field is nullable, and null means that the schedule follows the badge. I deliberately do not copy badgeData.ChangeType in the original constructor. Today the value is read when Execute runs, so a change made to the badge data between construction and execution is respected, and an early copy would quietly alter that. Resolving it at the top of Execute with a null-coalescing expression keeps the timing. With the example above, passing Created now leads to CreateInsert for index 2, while a badge marked Created with no separate value given still leads to CreateInsert as before.

The default branch needs care as well. It puts _badgeData.ChangeType into the exception text, which would be misleading once the switch works on another value: an unrecognised schedule change type on an Updated badge would be reported as an unknown Updated. The text has to name the value that was actually switched on. The wording stays the same, and it is still an EfficientException thrown before Send. The header comment and the comment in Execute also claim that the badge alone decides, so both need to be brought in line.

Tests should pin an Updated badge with a schedule marked Created, one marked Deleted, and one with nothing given, expecting insert, delete and update. One more should change the badge's ChangeType after construction and check that the later value wins when the schedule has none of its own. It is still to be checked that the ScheduleMessage methods do not themselves read the badge's ChangeType. The caller also has to start passing a value before units see any difference.

@@ -1,6 +1,7 @@
 /*
  * Sends one schedule of a badge to a unit. It picks an insert, update or delete schedule message
- * from the badge's ChangeType and uses the schedule position given at construction.
+ * from the change type given for the schedule, or from the badge's ChangeType when none is given,
+ * and uses the schedule position given at construction.
  * BadgeWithSchedulesState creates one per schedule, in index order.
  */
 using Calrenix.Access.Communication.Cmas.Messages;
@@ -27,6 +28,11 @@
         /// BadgeWithSchedulesState passes only values below Schedules.Length.
         /// </summary>
         int _scheduleIndex;
+        /// <summary>
+        /// The kind of change of this schedule alone, or null when the schedule follows the badge.
+        /// The badge's ChangeType is then read in Execute, not at construction.
+        /// </summary>
+        readonly AppliedScheduleCommandData_ChangeTypes? _scheduleChangeType;
 
         public override Model.Enum.State State { get { return Model.Enum.State.AppliedSchedule; } }
 
@@ -37,12 +43,25 @@
             _scheduleIndex = scheduleIndex;
         }
 
+        /// <summary>
+        /// Use this when the schedule changed in another way than its badge, for example when a
+        /// schedule was added to or withdrawn from a badge that is itself only updated.
+        /// The badge's own ChangeType is left untouched and is not used for this schedule.
+        /// </summary>
+        public ScheduleState(IStateMachine stateMachine, string ipAddress, AppliedScheduleCommandData_BadgeData badgeData, int scheduleIndex,
+            AppliedScheduleCommandData_ChangeTypes scheduleChangeType,
+            SuccessfullReturnDelegate successfullReturnDelegate, FailureReturnDelegate failureReturnDelegate)
+            : this (stateMachine, ipAddress, badgeData, scheduleIndex, successfullReturnDelegate, failureReturnDelegate) {
+            _scheduleChangeType = scheduleChangeType;
+        }
+
         public override void Execute() {
             string messageMarkup = "";
-            // The ChangeType is the badge's, so every schedule of a badge gets the same kind of
-            // message as the badge itself; a created badge's schedules are inserts. Any other
-            // value throws EfficientException before Send.
-            switch (_badgeData.ChangeType) {
+            // A change type given for this schedule wins. Without one the schedule gets the same
+            // kind of message as the badge itself; a created badge's schedules are then inserts.
+            // Any other value throws EfficientException before Send.
+            AppliedScheduleCommandData_ChangeTypes changeType = _scheduleChangeType ?? _badgeData.ChangeType;
+            switch (changeType) {
                 case AppliedScheduleCommandData_ChangeTypes.Created:
                     messageMarkup = ScheduleMessage.CreateInsert(_badgeData, _scheduleIndex);
                     break;
@@ -53,7 +72,7 @@
                     messageMarkup = ScheduleMessage.CreateDelete(_badgeData, _scheduleIndex);
                     break;
                 default:
-                    throw new EfficientException("Unknown changetype : " + _badgeData.ChangeType);
+                    throw new EfficientException("Unknown changetype : " + changeType);
             }
             Send(messageMarkup);
         }
